When the first coin counter appears in a session, listeners are told that the target moved from 0 to the full balance, because nothing has been announced yet. Menus that react to coin changes then treat an existing balance as freshly earned coins. Add an inspector option so the first target of a session is adopted silently. It should be off by default so current behaviour stays.

The counter announces a new target in two places. One is OnMoveComplete while the window is activating. The other is the polling loop in UpdateTargetRoutine while the window is idle. Both set CountTarget to Dir.acco.Coins, compare it with the static PrevCountTarget, and if they differ pass the rounded old and new values to CountTargetChangedCallbacks. PrevCountTarget is a static float that nothing sets before the first announcement, so it starts at 0.

Take a player who opens the game with 250 coins. The first counter that activates calls the listeners with (0, 250). Both start menus subscribe to these callbacks. To them, (0, 250) looks the same as a real purchase or reward of 250 coins. A later real change, say to 300, arrives as (250, 300), and that one is correct. Only the first announcement is misleading.

I want a public bool, announceInitialTarget, that defaults to true, so every scene that exists today still gets (0, 250). A static flag records whether any counter has evaluated a target yet. It is static for the same reason PrevCountTarget is static: the first target of the session is what matters, not the first target per counter instance. A small helper reads that flag, sets it, and returns whether the current target may be announced. The answer is yes when the option is on or when a target has already been seen.

Both announcement sites call the helper right after assigning CountTarget, before the comparison. The listener call then also requires that result. PrevCountTarget is still updated whenever the target differs, so the silent first target becomes the baseline.

I could seed PrevCountTarget from Dir.acco.Coins in OnEnable instead. That would hide changes that happen while the counter is disabled, which the current design clearly wants to report when the window comes back.

With the option off and 250 coins, activation now sends no callback and PrevCountTarget becomes 250. The next change to 300 sends (250, 300).

If the balance really is 0 at first, the helper still marks the target as seen even though nothing differs. A later change to 40 then arrives as (0, 40), which is a true gain.

The flag lives for the whole process, just like PrevCountTarget. If one counter in the scene has the option on and another has it off, whichever counter evaluates first decides what happens. That is acceptable because the option describes the session's first announcement.

A test should pin down three things. With the option off, the first differing target produces no callback and still updates the baseline. The second change produces the exact old and new values. With the option on, the (0, balance) call still happens as before.

@@ -43,6 +43,26 @@
         }
     }
 
+    /// <summary>
+    /// When false, the first target of the session only becomes the baseline and is not announced,
+    /// so listeners don't see an existing balance as a change from zero. True keeps the old behaviour.
+    /// </summary>
+    public bool announceInitialTarget = true;
+    /// <summary>
+    /// Static, like PrevCountTarget, so only the first target any counter evaluates counts as initial.
+    /// </summary>
+    private static bool _initialTargetSeen = false;
+
+    /// <summary>
+    /// Records that a target has been evaluated and tells whether the current one may be announced.
+    /// </summary>
+    private bool ShouldAnnounceNewTarget ()
+    {
+        bool wasSeen = _initialTargetSeen;
+        _initialTargetSeen = true;
+        return announceInitialTarget || wasSeen;
+    }
+
     void OnEnable()
     {
         Init (LastShownValue);
@@ -78,8 +98,9 @@
         // current target.
         if (OurWindowController.currentOperation == WindowController.WindowOperation.activating) {
             CountTarget = Dir.acco.Coins;
+            bool announce = ShouldAnnounceNewTarget ();
             if (CountTarget != PrevCountTarget) {
-                if (CountTargetChangedCallbacks != null) {
+                if (announce && CountTargetChangedCallbacks != null) {
                     CountTargetChangedCallbacks (Mathf.RoundToInt (PrevCountTarget), Mathf.RoundToInt (CountTarget));
                 }
                 PrevCountTarget = CountTarget;                
@@ -99,8 +120,9 @@
             // has settled.
             if (CountTarget != Dir.acco.Coins && OurWindowController.currentOperation == WindowController.WindowOperation.none) {
                 CountTarget = Dir.acco.Coins;
+                bool announce = ShouldAnnounceNewTarget ();
                 if (CountTarget != PrevCountTarget) {
-                    if (CountTargetChangedCallbacks != null) {
+                    if (announce && CountTargetChangedCallbacks != null) {
                         CountTargetChangedCallbacks (Mathf.RoundToInt (PrevCountTarget), Mathf.RoundToInt (CountTarget));
                     }
                     PrevCountTarget = CountTarget;
